The slider-and-switch control loses track of its own state when requests overlap. Disabling it and then changing whether it is checked makes part of it clickable again, and enabling it lets the hidden half of the switch take input. A fade requested during the brake tutorial wipes the red from the thumb, and ending a tutorial leaves the thumb tinted and the control at full opacity. A disabled control should stay dead, and only the visible half should ever be live. A tutorial highlight should stay opaque and tinted while shown, then give way to the last requested fade.

The control has three things that other code asks of it: whether it is checked, whether it is enabled, and how faded it is. The tutorial adds a fourth on top. Each of these is handled by writing straight to widgets and colliders, and none of them is remembered except the checked flag. So whichever call comes last wins, including over things it has no business deciding.

The colliders show this most clearly. The Checked setter turns the background collider on when the value is false and the checkmark collider on when it is true, so that only the visible part can receive input. setIsControlEnabled writes its argument to the root, background and checkmark colliders alike. Both touch the same two colliders, and neither knows what the other wants.

Take a control that is checked. The checkmark collider is on and the background collider is off. A call to setIsControlEnabled(true) turns both on, and the undrawn background now accepts input until the next assignment to Checked. The summary on that method even admits that it overrides the split, but I see no benefit in that override. It looks like a consequence of not having the checked state taken into account.

The opposite order is worse. After setIsControlEnabled(false) all three colliders are off. If Checked is then set to false, the setter turns the background collider on, and a control that is meant to be disabled has a live switch. This is an ordinary sequence, because GUI_Gear_WithBrake_NGUI assigns Checked from the landing gear state, true for DOWN or TODOWN, and that state has no reason to respect whether the control is enabled.

The fix is to remember the enabled flag and work out both switch colliders from the two facts together: the background is live when the control is enabled and unchecked, the checkmark when it is enabled and checked. One small method does this, and both the setter and setIsControlEnabled call it. In the two cases above, enabling a checked control leaves only the checkmark collider on, and unchecking a disabled control leaves both off. When the control is enabled again, the background comes alive by itself, since the checked state is already up to date.

I could instead have setIsControlEnabled reassign Checked to itself after enabling. That repairs the first case only, because the setter would still switch a collider on while the control is disabled. Having the setter inspect the root collider to learn whether the control is enabled would cover the second, but then a collider becomes the record of a request, and anything else that touches it would change the answer. A plain field starting at true is clearer, and it keeps the result of the first Checked assignment what it is today.

The colours have the same fault. setAlpha paints the background, slider, thumb and checkmark with white at the given alpha. showEvidenceVerb paints the same four opaque white, and setEvidence for "brake" gives the thumb green and blue equal to the evidence value with alpha 1. hideEvidenceVerb only deactivates the two hint objects and leaves every colour where the tutorial put it.

With numbers: the control is at alpha 0.3, the brake highlight is shown, and setEvidence arrives with 0.4. The thumb becomes (1, 0.4, 0.4, 1). If setAlpha(0.3) arrives now, the thumb goes to (1, 1, 1, 0.3), so the highlight loses both its red and its opacity until another evidence value comes in. If hideEvidenceVerb arrives instead, the thumb stays at (1, 0.4, 0.4, 1) and the other three stay opaque, although the last requested fade was 0.3.

I want the highlight to have priority while it is up, because painting everything opaque at its start only makes sense if the player is supposed to see it. So setAlpha always records the value, and the repaint uses 1 in place of it while a highlight is shown. In the example, the setAlpha call leaves the thumb at (1, 0.4, 0.4, 1), and hiding the highlight brings all four parts to (1, 1, 1, 0.3). The cost is that a fade requested in the middle of a highlight is not seen until the highlight ends, which is deliberate and worth saying in the comments.

The tint needs a remembered value too, otherwise a repaint during the highlight could not restore it. setEvidence stores it next to the existing thumb assignment, which I leave alone. showEvidenceVerb sets it back to 1 before repainting, so a new highlight starts with a white thumb exactly as it does at present, rather than with whatever the previous one ended on. The gear verb never alters the tint, so a gear highlight keeps the thumb white throughout.

Two call orders deserve care. An evidence value could arrive when no highlight is up. The thumb is then painted directly, as now, and the repaint ignores the stored tint outside a highlight, so a late value cannot stick to the thumb past the next setAlpha. Also, hideEvidenceVerb may probably be called at start-up by the base class, before anything has been shown. Repainting then would overwrite colours set up in the scene, so hiding only repaints if a highlight was really up.

The default alpha of 1 matters for a control that never receives a setAlpha call. After its first highlight it ends up opaque white, which is what showEvidenceVerb already leaves behind today. For every other control the recorded value is the one last asked for. I should still check how the base class orders its fade and evidence calls, since a fade meant to hide the control during a tutorial would now wait.

The signatures stay as they are, and so does the meaning of Checked for callers: reading it, assigning it and inverting it work as before, whether or not the control is enabled. The setter also keeps finding the widgets on first use. The root collider still simply follows the argument of setIsControlEnabled. The summary there and the description at the top of the class both have to change, since they describe the old override and a collider that is always on for the visible part.

A test should pin down the sequences rather than the single calls. Disable, flip Checked both ways, and expect both switch colliders off; enable, and expect exactly the one matching Checked to be on. For colours, set alpha 0.3, show "brake", send 0.4, set alpha 0.5, and expect the thumb still at (1, 0.4, 0.4, 1). Then hide and expect all four parts white at 0.5. A final case should hide without showing first and find the colours untouched.

@@ -1,10 +1,12 @@
 /*
  * Combines an auto-returning slider with a toggle switch, plus tutorial evidence for the verbs
- * "brake" and "gear". Checked swaps which of the background and checkmark widgets is drawn and has
- * its collider on, and each accepted switch click flips it and sends OnSwitch. Update eases the
- * slider back to ReleasePosition while it is not pressed, unless AutoReturn is off, the game is
- * paused, or a KeyCommand came within the last 0.05 s. setEvidence either reddens the thumb and
- * slides the brake arrow down along brakeCurve, or fades in the gear hint.
+ * "brake" and "gear". Checked swaps which of the background and checkmark widgets is drawn, and
+ * only the drawn one has its collider on, provided the control is enabled. Each accepted switch
+ * click flips it and sends OnSwitch. Update eases the slider back to ReleasePosition while it is
+ * not pressed, unless AutoReturn is off, the game is paused, or a KeyCommand came within the last
+ * 0.05 s. setEvidence either reddens the thumb and slides the brake arrow down along brakeCurve,
+ * or fades in the gear hint. While evidence is shown the control stays opaque; the alpha last
+ * given to setAlpha comes back when the evidence is hidden.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
 	private UIWidget brakeEvidenceWidget;
 	private UIWidget gearEvidenceWidget;
+
+	// Last values given to setIsControlEnabled and setAlpha. They are kept so that a change of
+	// Checked or a tutorial highlight cannot make the control forget them.
+	private bool controlEnabled = true;
+	private float controlAlpha = 1;
+
+	// True between showEvidenceVerb and hideEvidenceVerb.
+	private bool evidenceShown;
+
+	// Green and blue of the thumb while evidence is shown: 1 is the normal look, 0 is full red.
+	private float thumbEvidence = 1;
 	
 	public float lastKeyCommand;
 	
@@ -51,13 +64,10 @@
 		{
 			// Finds the widgets on first use, so Checked can be set before Awake.
 			if (backgroundWidget == null) RevealWidget();
+			_checked = value;
 			backgroundWidget.enabled = !value;
-			// Each collider follows its widget's visibility, so only the visible part can receive
-			// input.
-			backgroundWidget.GetComponent<Collider>().enabled = !value;
 			checkmarkWidget.enabled = value;
-			checkmarkWidget.GetComponent<Collider>().enabled = value;
-			_checked = value;
+			RefreshSwitchColliders();
 		}
 	}
 	
@@ -74,11 +84,24 @@
 	}
 	
 	public override void setAlpha(float alpha) {
-		Color color = new Color(1,1,1,alpha);
+		controlAlpha = alpha;
+		RefreshColors();
+	}
+	
+	/// <summary>
+	/// Paints the four parts of the control. Shown evidence wins over the requested alpha, so a
+	/// fade that arrives meanwhile is only seen once the evidence is hidden.
+	/// </summary>
+	private void RefreshColors() {
+		float shownAlpha = evidenceShown ? 1 : controlAlpha;
+		// Outside a highlight the thumb is never tinted, whatever evidence came last.
+		float tint = evidenceShown ? thumbEvidence : 1;
+		
+		Color color = new Color(1,1,1,shownAlpha);
 		backgroundWidget.color = color;
 		sliderWidget.color = color;
-		thumbWidget.color = color;
 		checkmarkWidget.color = color;
+		thumbWidget.color = new Color(1,tint,tint,shownAlpha);
 	}
 		
 	public override void setEvidence(float evidence, string verb) {
@@ -87,6 +110,8 @@
 		
 		if (verb.Equals("brake"))
 		{
+			// Remembered so that a repaint during the highlight keeps the tint.
+			thumbEvidence = evidence;
 			thumbWidget.color = new Color(1, evidence, evidence,1);
 			brakeEvidenceWidget.color = extShadeColor;
 			// The offset is evidenceArrowMoveAmount times brakeCurve evaluated at evidence,
@@ -106,10 +131,11 @@
 	}
 	
 	protected override void showEvidenceVerb(string verb) {
-		backgroundWidget.color = Color.white;
-		sliderWidget.color = Color.white;
-		checkmarkWidget.color = Color.white;
-		thumbWidget.color = Color.white;
+		// Every highlight starts from an opaque, untinted control.
+		evidenceShown = true;
+		thumbEvidence = 1;
+		RefreshColors();
+		
 		gearEvidenceWidget.gameObject.SetActive(verb.Equals("gear"));
 		brakeEvidenceWidget.gameObject.SetActive(verb.Equals("brake"));
 	}
@@ -117,6 +143,13 @@
 	protected override void hideEvidenceVerb(string verb) {
 		gearEvidenceWidget.gameObject.SetActive(false);
 		brakeEvidenceWidget.gameObject.SetActive(false);
+		
+		// Nothing was highlighted, so the colours are not ours to restore.
+		if (!evidenceShown) return;
+		
+		// Drops the tint and goes back to the alpha last requested.
+		evidenceShown = false;
+		RefreshColors();
 	}
 
 	private float lastClickTime;
@@ -135,13 +168,20 @@
 	public AnimationCurve brakeCurve;
 	
 	/// <summary>
-	/// Turns the root, background and checkmark colliders on or off together, overriding the split
-	/// that Checked maintains.
+	/// Turns input on or off for the whole control. Of the two switch parts only the visible one
+	/// is turned on, and both stay off while the control is disabled, even if Checked changes.
 	/// </summary>
 	public override void setIsControlEnabled(bool enabled) {
+		controlEnabled = enabled;
 		GetComponent<Collider>().enabled = enabled;
-		backgroundWidget.GetComponent<Collider>().enabled = enabled;
-		checkmarkWidget.GetComponent<Collider>().enabled = enabled;
+		RefreshSwitchColliders();
+	}
+
+	// Each collider follows its widget's visibility, so only the visible part can receive input,
+	// and neither can while the control is disabled.
+	private void RefreshSwitchColliders() {
+		backgroundWidget.GetComponent<Collider>().enabled = controlEnabled && !_checked;
+		checkmarkWidget.GetComponent<Collider>().enabled = controlEnabled && _checked;
 	}
 
 	protected override void Update ()
